An update view handler can mix the inputs of one file with those of another. When an instance is reused, DownloadDependents works from whatever dependents were last fetched, even if GetRestrictions has since been called for a different file. Updates running at the same time can also overwrite each other's project file and working folder in the shared DWF generator. Each update begun with GetRestrictions should use only its own project file and dependents, whether or not GetChildDependents is called. DWFs requested through this handler should be generated one at a time. Downloading before any file is named should fail with a clear message.

The handler keeps two pieces of per-file state between calls, the project file in m_projFile and the dependents in m_dependents. They are written by different methods: GetRestrictions assigns the first and GetChildDependents the second. Nothing ties them to the same file. The header comment admits that the calls have to come in a fixed order, but nothing in the code notices when GetChildDependents is skipped, and the outcome is then wrong in a way that is hard to trace.

Take an instance that has handled frame.iam, whose dependents are bolt.ipt and plate.ipt. It is then asked for the restrictions of plan.idw, which depends on cover.iam, and goes straight to DownloadDependents. Under the present lines m_projFile belongs to plan.idw while m_dependents still lists bolt.ipt and plate.ipt. Those two are passed to the download, mapped to local paths, and used to rewrite the library paths of the new project file. cover.iam is never asked for.

On a fresh instance the same skipped call leaves m_dependents null. The null goes into the download helper, and if the path-map callback is reached, copying the list throws an ArgumentNullException about a collection. That says nothing about the step that was missed.

The second leak is in CreateDwfFile. DWFCreateCenter.Instance is shared, and the method sets ProjectFile, then WorkingFolder, then calls CreateDWFFile, with nothing holding these three steps together. Suppose one update uses C:\work1\a.ipj and another C:\work2\b.ipj. If the second assigns its project file after the first has done so but before the first generates, the first drawing is generated against b.ipj. Even an update without a project file disturbs the others, because it writes an empty string into the shared instance before it checks for one.

For the dependents, I want the state to know which file it belongs to. A small private class, DependentSet, holds the file version, the two lookup options and the records once they are fetched. GetRestrictions already receives the file version, supportsRevision and includeHidden, which is everything GetDependents needs besides the request context. So it can name the file without fetching anything, and the download can fetch the records on first need. For plan.idw in the example, the new lines look up and download cover.iam.

The simpler option is to set m_dependents to null in GetRestrictions and throw if it is still null later. That stops the mixing, but it turns a skipped GetChildDependents into a failure although the handler has all it needs to carry on. Fetching eagerly in GetRestrictions is no better, since that method may well be called only to ask whether an update is possible, and it would then pay for a dependents lookup nobody uses.

GetChildDependents keeps its present meaning: every call performs a fresh lookup with the options it is given and returns that list. It always builds a new DependentSet, so an explicit call decides what the download uses. The same list instance then reaches the download and both callbacks. That matters because the mapping step probably fills in local paths on these very records, and a caller may be holding the list.

That concern also shapes what GetRestrictions does when records are already loaded. If it is called again with the same FileVersion object after GetChildDependents, throwing the records away would separate the caller's list from the one being downloaded. So it keeps a set that already holds records for that object, and replaces it otherwise. A set that has not been fetched yet is always replaced, so the options of the latest call apply.

I compare the FileVersion by reference and not by name. Two different files can share a name, and so can two versions of one file, so a name match could bring the stale dependents back. The cost is that a second object for the same version counts as a new update and leads to another lookup at download time. In that case a list returned earlier is no longer the one being downloaded. It only arises when GetRestrictions follows GetChildDependents, which is outside the order the header asks for.

The project file needs similar care. If InitProjectFile throws, the assignment never happens and the previous file's record stays in m_projFile. Setting it to null before the lookup closes that gap, and the ProjectFile property then reports null after such a failure. I do not clear it in GetChildDependents: a caller following the normal order has just had it resolved, and may pass a different object for the same file. GetRestrictions therefore remains the call that starts an update, and the header has to say so.

For the generator I use one static lock around the two assignments and the CreateDWFFile call. A lock per instance would achieve nothing, because the clash is between instances. The project file path is read into a local and checked before the shared object is touched, so the early return with Resource.NoProjectFile stays as it is but no longer blanks the shared setting. The Inventor version and document type are also worked out before the lock is taken, so no lookup happens while others wait.

The visible price is that DWFs requested through this handler now queue behind each other. I accept that, since one set of properties on a shared object cannot serve two generations at once anyway. The lock only covers this class. Whether other code drives the same DWFCreateCenter still has to be checked, and if it does, the lock belongs in the generator itself.

One case remains where no file is known: DownloadDependents on an instance that has seen neither GetRestrictions nor GetChildDependents. A single private accessor hands out the records to the download and to both callbacks, and throws an InvalidOperationException naming the two methods when there is no set. The path-map callback still copies the list before adding the project file, so the shared records do not gain an extra entry, and its comment needs to say that in the new terms.

Tests should pin down the reuse case first: load the dependents of one file, call GetRestrictions for another, download, and expect only the second file's records. Next come the same object passed again, where the list returned earlier must be the one downloaded, and the fresh instance, where the new exception is expected. A failing project lookup should leave ProjectFile null. For the generator, two concurrent calls with different project files should each generate with their own path, and a call without a project file should leave the shared setting untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs the Inventor-specific steps of a view update for the extensions listed on the class.
- * GetRestrictions resolves the project file into m_projFile, and GetChildDependents stores the
- * dependents in m_dependents. DownloadDependents, its two callbacks and CreateDwfFile all read
- * these fields, so one instance carries state across calls, and the calls have to come in that
- * order. Before the download, the project file is fetched and its library paths are rewritten;
+ * GetRestrictions starts an update: it resolves the project file into m_projFile and names the
+ * file whose dependents m_dependentSet stands for. GetChildDependents looks those dependents up;
+ * if it is not called, the download does so on first need. DownloadDependents, its two callbacks
+ * and CreateDwfFile all read these fields, so one instance carries state across calls, and
+ * GetRestrictions has to come first for each file.
+ * Before the download, the project file is fetched and its library paths are rewritten;
  * during path mapping, it is added alongside the dependents. CreateDwfFile then hands the project
  * file path, the Inventor version and the drawing-or-model type to the shared DWF generator.
  */
@@ -33,9 +35,45 @@
         // and CreateDwfFile stops early.
         private FileOperationRecord m_projFile = null;
 
-        // Filled by GetChildDependents; both download callbacks read it, so it must be set before
-        // DownloadDependents runs.
-        List<FileOperationRecord> m_dependents;
+        // Set by GetRestrictions and GetChildDependents; the download and both of its callbacks
+        // read it through GetDependentRecords.
+        private DependentSet m_dependentSet = null;
+
+        // The DWF generator is shared by all handler instances, so its settings and the generation
+        // that relies on them have to stay together.
+        private static readonly object s_generatorLock = new object();
+
+        // The dependents of one file version. The records are looked up on first use and then
+        // kept, so that every step of an update works on the same list.
+        private class DependentSet
+        {
+            private readonly FileVersion m_fileVersion;
+            private readonly bool m_supportsRevision;
+            private readonly bool m_includeHidden;
+            private List<FileOperationRecord> m_records = null;
+
+            public DependentSet(FileVersion fv, bool supportsRevision, bool includeHidden)
+            {
+                m_fileVersion = fv;
+                m_supportsRevision = supportsRevision;
+                m_includeHidden = includeHidden;
+            }
+
+            // Compared by reference: different files, or versions of one file, can share a name.
+            public bool HoldsRecordsOf(FileVersion fv)
+            {
+                return m_records != null && Object.ReferenceEquals(m_fileVersion, fv);
+            }
+
+            public List<FileOperationRecord> GetRecords(RequestContext rContext)
+            {
+                if (m_records == null)
+                {
+                    m_records = Connectivity.Request.Document.Currency.ExtensionHandler.UpdateViewHelper.GetDependents(rContext, m_fileVersion, m_supportsRevision, m_includeHidden);
+                }
+                return m_records;
+            }
+        }
 
         public FileOperationRecord ProjectFile
         {
@@ -53,6 +91,14 @@
         {
             List<RestrictionReasonPair> restrictions = new List<RestrictionReasonPair>();
             Utilities utils = new Utilities(rContext);
+            // A new update starts here, so nothing of the previous file may remain, even if the
+            // project file lookup throws. Records already loaded for this same file are kept,
+            // because the caller may hold that list.
+            m_projFile = null;
+            if (m_dependentSet == null || !m_dependentSet.HoldsRecordsOf(fv))
+            {
+                m_dependentSet = new DependentSet(fv, supportsRevision, includeHidden);
+            }
             // An id of -1 means the default project file is looked up; any other id is fetched
             // directly, and a failed lookup yields null.
             m_projFile = utils.InitProjectFile(rContext, fv, projectFileVersionId);
@@ -65,15 +111,17 @@
 
         List<Connectivity.Request.Document.Currency.FileOperationRecord> IUpdateViewExtensionHandler.GetChildDependents(RequestContext rContext, FileVersion fv, bool supportsRevision, bool includeHidden)
         {
-            m_dependents = Connectivity.Request.Document.Currency.ExtensionHandler.UpdateViewHelper.GetDependents(rContext, fv, supportsRevision, includeHidden);
-            return m_dependents;
+            // Always a new set, so each call looks the dependents up afresh with its own options.
+            m_dependentSet = new DependentSet(fv, supportsRevision, includeHidden);
+            return m_dependentSet.GetRecords(rContext);
         }
 
         void IUpdateViewExtensionHandler.DownloadDependents(RequestContext rContext, string downloadPath)
         {
+            List<FileOperationRecord> dependents = GetDependentRecords(rContext);
             // The pre-download handler runs the project file setup, and the path-map handler adds
             // the project file to the mapping.
-            Connectivity.Request.Document.Currency.ExtensionHandler.UpdateViewHelper.DownloadDependents(rContext, m_dependents, downloadPath, FillLocalPathAndPathMapHandler, PreDownloadHandler);
+            Connectivity.Request.Document.Currency.ExtensionHandler.UpdateViewHelper.DownloadDependents(rContext, dependents, downloadPath, FillLocalPathAndPathMapHandler, PreDownloadHandler);
         }
 
         // -1 marks the version as not yet resolved; InventorVersion caches the first value it
@@ -86,26 +134,45 @@
 
             CreateDwfFileResult result = new CreateDwfFileResult();
 
-            // The generator is a single shared instance, so the project file and working folder
-            // are set again on each call before generating.
-            DWFCreateCenter.Instance.ProjectFile = GetProjectFilePath();
+            string projectFilePath = GetProjectFilePath();
             // GetProjectFilePath returns an empty string when m_projFile is null, so the
-            // restriction is returned and no DWF is created.
-            if (DWFCreateCenter.Instance.ProjectFile == String.Empty)
+            // restriction is returned and no DWF is created. The shared generator is not touched.
+            if (projectFilePath == String.Empty)
             {
                 result.Restrictions.Add(file.FileVersion.Name, Resource.NoProjectFile);
                 return result;
             }
-            DWFCreateCenter.Instance.WorkingFolder = workingFolder;
-            result.DwfGeneratorResult = DWFCreateCenter.Instance.CreateDWFFile(file.LocalPath, InventorVersion, GetDocumentType(rContext, file.FileVersion));
+
+            // Worked out before the lock is taken, so other updates do not wait for it.
+            long inventorVersion = InventorVersion;
+            SourceDocumentTypeEnum documentType = GetDocumentType(rContext, file.FileVersion);
+
+            // The generator is a single shared instance, so the project file and working folder
+            // are set again on each call, and no other update may change them before the DWF is
+            // generated.
+            lock (s_generatorLock)
+            {
+                DWFCreateCenter.Instance.ProjectFile = projectFilePath;
+                DWFCreateCenter.Instance.WorkingFolder = workingFolder;
+                result.DwfGeneratorResult = DWFCreateCenter.Instance.CreateDWFFile(file.LocalPath, inventorVersion, documentType);
+            }
             return result;
         }
 
+        private List<FileOperationRecord> GetDependentRecords(RequestContext rContext)
+        {
+            if (m_dependentSet == null)
+            {
+                throw new InvalidOperationException("GetRestrictions or GetChildDependents has to be called before the dependents can be downloaded.");
+            }
+            return m_dependentSet.GetRecords(rContext);
+        }
+
         private void FillLocalPathAndPathMapHandler(RequestContext rContext, FileResolutionSettings resolveSettings, string downloadPath)
         {
-            // Copied so that adding the project file does not change m_dependents for later
-            // callers.
-            List<FileOperationRecord> deps = new List<FileOperationRecord>(m_dependents);
+            // Copied so that adding the project file does not change the list that the other steps
+            // of the update share.
+            List<FileOperationRecord> deps = new List<FileOperationRecord>(GetDependentRecords(rContext));
             if (m_projFile != null)
             {
                 deps.Add(m_projFile);
@@ -135,7 +202,7 @@
                 // Builds a lowercase virtual-to-local path map from the dependents, where the
                 // first record wins on duplicates. It then rewrites the downloaded project file's
                 // library paths with that map.
-                utils.UpdateProjectLibraryPaths(rContext, m_projFile, m_dependents);
+                utils.UpdateProjectLibraryPaths(rContext, m_projFile, GetDependentRecords(rContext));
 
             }
         }
